A DynamicAction gets its id from a parent id and an action type, but the link only runs one way. Once the action exists, neither part can be read back from it, and code that holds only an id string has to take it apart by hand and guess at the rules. Make the parent id and action type available on the action itself, and let callers recover both from an id, with a clear negative answer for strings that are not such ids. Ids must stay exactly as they are today, so existing lookups keep matching.

The id of a DynamicAction is a composite: FormatActionId joins the parent id and the enum member name with a dollar sign. That is the only operation on the format. The constructor keeps the delegate, the requirement and the cache level in fields, but keeps neither the parent id nor the action type, so an action cannot say whom it serves or in which role. Anyone needing that has to split its id, and the separator is just a character inside an interpolated string.

The format matters beyond this class. The toolbar client formats ids from an action's id and a type, and several Word and Office actions do the same to name their enabled, pressed or visible companions. All of them go from parts to id. Going back should be defined beside FormatActionId, because two independent ideas of the format would sooner or later disagree.

I want two things: read-only ParentId and ActionType properties on the instance, and a static TryParseActionId for code that has only a string. The properties could be computed by parsing Id, but the constructor already receives both values, so storing them is simpler and cannot fail. The static method is still needed because ids are also given to actions that are not DynamicAction, such as MsoGetEnabledAction, where no such property would help. It reports failure through its return value, since a plain id with no type part is an ordinary input and not a fault.

The split has to happen at the last dollar sign. A parent id is free text and may contain one itself, and a DynamicAction's id can in turn serve as a parent. An enum member name can never contain a dollar sign, so whatever follows the last one is the whole type part. For "Button1$Enabled$Visible" the result is parent "Button1$Enabled" and type Visible. Splitting at the first one would leave "Enabled$Visible" as the type name, which matches nothing.

The type part needs a strict check. Enum.TryParse alone would be too generous: it accepts numeric text, so "Button1$99" would succeed with a value that is no member at all. Enum.IsDefined with a string compares against the member names exactly, including case, so "Button1$99" and "Button1$enabled" are both refused, and Enum.Parse then only sees a name known to exist. The one loss is an id formatted from an undefined enum value, which I am happy to call not an action id.

The empty parent deserves a decision. FormatActionId turns both null and an empty parent into "$Enabled" for the Enabled type, so the string cannot tell them apart. Parsing that id gives an empty parent, and I make ParentId normalise null to empty so that the property and the parser agree on the same action. A null id, an empty id, or one with no separator such as "Button1" returns false, with the parent left null and the type at its default; callers should read the outputs only after a true result.

Moving the separator into a private constant lets both directions share it without altering any output. Today FormatActionId("Button1", ActionType.Enabled) gives "Button1$Enabled", and with the constant interpolated it still gives exactly that. The signature stays as it is, so present callers compile and get the same strings. The property called ActionType shares its name with its type, which C# resolves properly. It still has to be checked that HostAction has no member called ParentId or ActionType that these would hide; probably it has none.

A test should pin the round trip for every ActionType member, with an ordinary parent, a parent containing a dollar sign, and an empty one. It should also pin the refusals: null, "Button1", "Button1$", "Button1$99" and a wrongly cased name. A last case should build an action with a null parent and confirm that its ParentId is empty and matches what parsing its Id returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps a delegate as a HostAction whose id, requirements and cache level are all fixed at
  * construction. The id is derived from a parent id and an action type, so one parent can own one
- * action per type. Execution goes through HostAction's work-document and requirement handling
- * before the delegate runs.
+ * action per type; both parts stay readable on the action and can be recovered from the id alone.
+ * Execution goes through HostAction's work-document and requirement handling before the delegate
+ * runs.
  */
 using System;
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Actions.Base;
@@ -26,6 +27,11 @@
     public const string DefaultVisibleSystemAction = nameof(IDefaultVisibleSystemAction.DefaultVisibleSystemAction);
 
     /// <summary>
+    /// Stands between the parent id and the type name; never part of an enum member name.
+    /// </summary>
+    private const char ActionIdSeparator = '$';
+
+    /// <summary>
     /// Receives the pressed flag and returns the action's result.
     /// </summary>
     private readonly Func<bool, bool> _action;
@@ -42,7 +48,19 @@
       _action = action;
       _actionRequirement = actionRequirement;
       _cacheLevel = cacheLevel;
+      ParentId = parentId ?? string.Empty;
+      ActionType = actionType;
     }
+
+    /// <summary>
+    /// Id of the action or control this action belongs to; empty when none was given.
+    /// </summary>
+    public string ParentId { get; }
+
+    /// <summary>
+    /// The role this action plays for its parent.
+    /// </summary>
+    public ActionType ActionType { get; }
 
     public override ActionCacheLevel CacheLevel => _cacheLevel;
 
@@ -53,7 +71,34 @@
     /// </summary>
     public static string FormatActionId(string parentId, ActionType type)
     {
-      return $"{parentId}${type}";
+      return $"{parentId}{ActionIdSeparator}{type}";
+    }
+
+    /// <summary>
+    /// Reverses FormatActionId. Splits at the last "$", because a parent id may contain "$" itself.
+    /// Returns false unless the text after it is exactly the name of an ActionType member.
+    /// </summary>
+    public static bool TryParseActionId(string actionId, out string parentId, out ActionType type)
+    {
+      parentId = null;
+      type = default(ActionType);
+
+      var separatorIndex = actionId?.LastIndexOf(ActionIdSeparator) ?? -1;
+      if (separatorIndex < 0)
+      {
+        return false;
+      }
+
+      // IsDefined matches names exactly, so numeric text is refused, which Enum.TryParse accepts.
+      var typeName = actionId.Substring(separatorIndex + 1);
+      if (!Enum.IsDefined(typeof(ActionType), typeName))
+      {
+        return false;
+      }
+
+      parentId = actionId.Substring(0, separatorIndex);
+      type = (ActionType)Enum.Parse(typeof(ActionType), typeName);
+      return true;
     }
 
     protected override bool DoExecute(bool pressed)
